The ice projectile decides "is this something I can freeze?" in three collision handlers, each comparing against a bare layer number 31. The stay and exit handlers are copies of each other. The enter handler mixes the freezing steps with the decision to destroy the projectile, and it repeats `other.gameObject` on almost every line. Any future change to the target layer or the freeze sequence has to be made in several places at once. I want the target layer defined once, the freeze sequence kept in one place and the stay and exit cleanup shared. Gameplay must behave exactly as it does today.

Today the projectile reacts to physics contacts in three handlers. `OnCollisionEnter` checks `other.gameObject.layer == 31` and runs the freeze sequence when it matches. It sends `reciboHieloDeOponente` upwards with `lanzadoPor`, sends `reciboVenganza` upwards if `venganzaHacia` is not empty, creates an ice block parented to the hit object unless `StartGame.MiniBikers` is set, sends `iceHit`, and then destroys `cubito`. Separately it destroys `cubito` when the tag is `"scenario"`. `OnCollisionStay` and `OnCollisionExit` both destroy `cubito` when the layer is not 31. Their bodies are identical, apart from a comment and trailing tabs.

The weakness is structural. The number 31 is the one rule that decides whether the projectile freezes an object or is removed, and it is written three times with nothing naming it. Changing which layer counts as a target means finding and editing every copy, and missing one leaves the projectile freezing on enter but dying on stay, or the reverse. The enter handler also carries the whole freeze sequence inline, dereferencing `other.gameObject` and `other.gameObject.transform` over and over. That makes it hard to see that the handler does only two things: freeze a target, and destroy the projectile.

My plan is a private constant for the target layer and a small predicate, `esObjetivo`, that compares a `GameObject` against it. Every layer test then goes through that predicate. The freeze sequence moves into a private method `congelar` that takes the hit object. The enter handler keeps its own `Destroy(cubito)` calls, so the lifetime of the projectile stays visible in the handler. The duplicated stay and exit bodies become a single private method, `destruirSiNoEsObjetivo`, and both handlers call it. The comment explaining that any contact outside the target layer removes the projectile moves with that logic. The comments about `DontRequireReceiver` and about parenting move with the code they describe.

One alternative the code suggests is to fold the `"scenario"` tag check into an `else`, or to put `Destroy(cubito)` inside `congelar`. I reject both. Today an object on layer 31 that is also tagged `"scenario"` hits both branches, so `Destroy(cubito)` is called twice. That is harmless, but I want this to stay a pure refactor, so both independent `if` blocks remain in the same order. Putting the destroy inside `congelar` would hide a side effect behind a name that only promises freezing. I also leave alone the unused fields and the empty `Start`. Removing them is a separate question, and other code or the inspector may still expect them.

Order matters, because the receivers probably react to the messages in sequence. The vengeance receiver may rely on the hit already being registered, and `iceHit` arrives after the ice block exists. So `congelar` keeps the exact order: the hit message, then the optional vengeance message, then the instantiation and parenting, then `iceHit`. The caller destroys `cubito` only after `congelar` returns. I hoist `objetivo.transform` into a local `destino` for the instantiate call. It is the same transform, read once instead of three times.

Take an enter contact with an object on layer 31 and tag `"Player"`, with `venganzaHacia` empty and `MiniBikers` false. Now and afterwards, `reciboHieloDeOponente` goes upwards with `lanzadoPor`, `reciboVenganza` is skipped, an ice block is created at that object's position and rotation and parented to it, `iceHit` is sent, and `cubito` is destroyed once. Now take a stay contact with an object on layer 0. Before, the condition `0 != 31` is true and `cubito` is destroyed. After, `esObjetivo` returns false, its negation is true, and `cubito` is destroyed. A stay contact with a layer 31 object does nothing in either version.

Nothing visible from outside changes. `heSidolanzadoPor` and `hayVenganzaHacia` keep their public names and signatures, and other scripts probably reach them through `SendMessage`. The Unity message methods `OnCollisionEnter`, `OnCollisionStay` and `OnCollisionExit` keep their names and parameters, so the engine still dispatches to them. The new members are private. The tests build the component with `Host.Spawn<ice>("Hielo", ...)`, and that keeps compiling and producing the same component. The header comment still says layer 31, and that stays true because the constant holds 31.

A test should pin down the split between target and non-target contacts. An enter contact on layer 31 should deliver `reciboHieloDeOponente` with the thrower name, and `reciboVenganza` only when a vengeance target was set. It should attach an ice block only when `MiniBikers` is false, and it should destroy `cubito`. A stay or exit contact on any other layer should destroy `cubito`, while the same contact on layer 31 should leave it alive. It is also worth checking that an object tagged `"scenario"` on another layer destroys the projectile on enter without receiving any freeze messages.

The edge cases stay exactly as they were. `cubohielo` is still instantiated without a null check, as before. The `"scenario"` branch still runs after the layer branch. `Destroy` is still deferred by the engine, so calling it twice on the same frame stays a no-op. The result is one definition of the target layer, one copy of the freeze sequence and one copy of the cleanup rule.

@@ -17,6 +17,9 @@
     private RaycastHit Hit;
     public bool esUnaBala;
 
+    // Layer of the objects that this projectile freezes instead of breaking against.
+    private const int capaObjetivo = 31;
+
 	// Use this for initialization
 	void Start () {
             
@@ -32,43 +35,56 @@
 
     void OnCollisionEnter(Collision other) {
         
-        if (other.gameObject.layer == 31) {
+        GameObject objetivo = other.gameObject;
 
-            // DontRequireReceiver lets the message go unheard without logging an error.
-            other.gameObject.SendMessageUpwards("reciboHieloDeOponente", lanzadoPor, SendMessageOptions.DontRequireReceiver);
-
-            if (venganzaHacia != string.Empty)
-            {
-                other.gameObject.SendMessageUpwards("reciboVenganza", venganzaHacia, SendMessageOptions.DontRequireReceiver);
-            }
-            if (!StartGame.MiniBikers)
-            {
-                GameObject bloque_hielo = (GameObject)Instantiate(cubohielo, other.gameObject.transform.position, other.gameObject.transform.rotation);
-                // Parenting makes the block follow the hit object.
-                bloque_hielo.transform.parent = other.gameObject.transform;
-            }
-            
-            other.gameObject.SendMessage("iceHit",SendMessageOptions.DontRequireReceiver);
+        if (esObjetivo(objetivo)) {
+            congelar(objetivo);
             Destroy(cubito);
         }
-        if (other.gameObject.tag == "scenario")
+        if (objetivo.tag == "scenario")
         {
             Destroy(cubito);
         }
     }
 
     void OnCollisionStay(Collision other) {
-
-        // Any ongoing or ending contact with something outside layer 31 removes the projectile.
-        if (other.gameObject.layer != 31) {
-            Destroy(cubito);
-        }
+        destruirSiNoEsObjetivo(other);
     }
 
     void OnCollisionExit(Collision other) {
+        destruirSiNoEsObjetivo(other);
+    }
 
-        if (other.gameObject.layer != 31) {
-            Destroy(cubito);			
+    private bool esObjetivo(GameObject objeto)
+    {
+        return objeto.layer == capaObjetivo;
+    }
+
+    private void congelar(GameObject objetivo)
+    {
+        // DontRequireReceiver lets the message go unheard without logging an error.
+        objetivo.SendMessageUpwards("reciboHieloDeOponente", lanzadoPor, SendMessageOptions.DontRequireReceiver);
+
+        if (venganzaHacia != string.Empty)
+        {
+            objetivo.SendMessageUpwards("reciboVenganza", venganzaHacia, SendMessageOptions.DontRequireReceiver);
+        }
+        if (!StartGame.MiniBikers)
+        {
+            Transform destino = objetivo.transform;
+            GameObject bloque_hielo = (GameObject)Instantiate(cubohielo, destino.position, destino.rotation);
+            // Parenting makes the block follow the hit object.
+            bloque_hielo.transform.parent = destino;
+        }
+
+        objetivo.SendMessage("iceHit",SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void destruirSiNoEsObjetivo(Collision other)
+    {
+        // Any ongoing or ending contact with something outside the target layer removes the projectile.
+        if (!esObjetivo(other.gameObject)) {
+            Destroy(cubito);
         }
     }
 
